Turning on automatic execution marks every step of the loaded test plan for automatic start. Turning it off again leaves all of them marked, so the operator's own mix of manual and automatic steps is lost and has to be set again by hand. There should be an option that makes switching automatic execution off return the steps it changed to manual start, leaving steps that were already automatic alone. The option is off by default, so that today's behaviour stays. The view model should also expose how many steps automatic execution has changed.

The setter of AutomaticTestplanExecution works in one direction only. Given true, it calls EnableAutomaticExecutionSteps(true), which walks the TestPlanStepViewModel items and assigns AutomaticStart on each of them. Given false, it stores the setting and raises its notifications, but no step is touched. The comment above the condition says as much: the AutomaticStart values stay as they are. That is a deliberate description of the behaviour, yet it leaves the operator without any way back to the earlier arrangement.

The cause is that the loop overwrites without looking. It assigns enabled to every step and never reads what was there before, so once it has run, a step the operator had chosen to start automatically and one that was only swept along are indistinguishable. No later code can sort them out from the step values alone. Whatever I do on switching off therefore has to begin with something remembered on switching on.

Take a plan of three steps whose AutomaticStart values are false, true, false. Under the present lines, turning automatic execution on gives true, true, true, and turning it off still gives true, true, true. With the new option set, switching off gives false, true, false, which is where the operator began. With the option left unset, the result remains true, true, true, exactly as now.

The tempting shortcut is to call EnableAutomaticExecutionSteps(false) when the value is false, since the method already takes a bool. For the same three steps that gives false, false, false, which loses the second step's own setting. It replaces one kind of lost choice with another, so I reject it. The parameter keeps its meaning, and restoring becomes a separate operation that only concerns steps that were really changed.

I make this an option and not the new rule, because the present behaviour has a plausible use: switching automatic execution on and off again is a quick way of marking all steps. CrUISModuleViewModel and PrModuleViewModel both derive from CrModuleViewModel, so they inherit whatever the setter does. A default of false keeps all of these modules behaving as they do today until somebody chooses otherwise, and RestoreStepStartsAfterAutomaticExecution follows the same plain property shape as SkipPrepareSteps.

For the memory I use a HashSet of the steps that were on manual start when they were marked. A dictionary holding the old value per step would carry no more information, because AutomaticStart is only ever on or off, and a step that was already on needs no restoring. Membership in the set is the whole fact. HashSet lives in System.Collections.Generic, which is already imported, and it relies on step view models comparing by identity, which they probably do.

The recording belongs inside the loop of EnableAutomaticExecutionSteps and not in the setter. The loop is the place where the old value is about to vanish, so reading it immediately before the assignment keeps the two facts together. It also means that if another part of this partial class marks steps through the same method, for example after loading a plan, those steps are remembered too. Whether such a call exists still has to be checked, but the placement is right in either case.

Assigning true twice in a row must not spoil the memory. On the second pass every step already reads true, so a snapshot approach would record all of them as automatic and there would be nothing to go back to. With the set, the second pass merely finds no further manual steps and adds none, while the entries from the first pass survive. For the example plan the set holds the first and third step after one assignment and the same two after the second.

A plan can also be replaced while automatic execution is on. If the steps are then marked again, entries from the former plan would linger in the set and inflate the count. I therefore intersect the set with the currently loaded steps before marking. If the plan is replaced and nothing is marked again, the old entries stay until switching off, and at worst some steps that are no longer displayed are put back to manual start, which does no harm. The existing early return for missing plan items stays in front of all this.

The operator may also change individual steps while automatic execution is on. If the first step of the example is put back to manual by hand, restoring assigns false to a step that is already false, so the outcome is the same. If the second step, which was automatic from the start, is switched to manual during that time, it is not in the set and remains manual. The later decision of the operator wins in both cases. A marked step that is switched off and on again by hand still counts as marked, and I accept that.

Restoring assigns AutomaticStart on several view models, and each assignment probably raises a notification that something may react to. If such a reaction were to set AutomaticTestplanExecution again, it would alter the set while it is being enumerated. ReleaseAutomaticallyMarkedSteps therefore copies the steps to a list and empties the set before touching any step. A nested call then finds nothing to restore, and the outer loop continues over its own copy.

The set is emptied on switching off even when the option is unset. Otherwise a step left marked today could be reset by a much later run, long after the operator has come to regard its state as intended. The option is read at the moment of switching off, so it can still be changed while automatic execution is on. Setting it afterwards has no retroactive effect, which I find easier to explain than a checkbox that suddenly alters steps.

Because marked and preset steps look alike once automatic execution is on, I also expose StepsMarkedByAutomaticExecution, a read-only count of the remembered steps. A view can use it to tell the operator how many steps the option concerns; in the example it is 2 while automatic execution is on and 0 afterwards. It counts what was changed and not what is still marked, so manual corrections do not lower it. It has no setter, so the methods that alter the set raise its notification through NotifyPropertyChanged. Offering the option and the count on screen is separate work in the views.

A test should pin down the example plan with the option set and unset, since the unset case guards the present behaviour. It should also cover assigning true twice before switching off, a preset automatic step that the operator turns to manual in between, and switching off when nothing was ever marked, where no step may change. The count deserves a check before, during and after. Finally, the order inside the setter matters to listeners: steps are settled first, then OnPropertyChanged and UpdateTestplansToExecute follow as they do now.

@@ -2,7 +2,10 @@
  * Holds the execution options of a test module view model: the ISA class choice, automatic
  * execution, skipping prepare steps and the flow meter display. The offered ISA classes come from
  * the current injector's pulse profile, and a chosen class is written to every injector of the
- * tester. Setters that can change whether a plan may run to the end call UpdateTestplansToExecute,
+ * tester. Turning automatic execution on marks every step for automatic start and remembers the
+ * steps it changed; if RestoreStepStartsAfterAutomaticExecution is set, turning it off puts those
+ * steps back to manual start.
+ * Setters that can change whether a plan may run to the end call UpdateTestplansToExecute,
  * which raises change notification for the derived TestplanExecutionToTheEndEnabled flag.
  * ApplyFlowMeterSetting shows the tester flow meter only when a charging/discharging flow setting
  * with a positive rate is present.
@@ -113,16 +116,39 @@
             {
                 automaticExecutionSetting = value;
                 // Turning automatic execution on marks every TestPlanStepViewModel for automatic
-                // start; turning it off leaves their AutomaticStart values as they are.
+                // start. Turning it off leaves their AutomaticStart values as they are, unless
+                // RestoreStepStartsAfterAutomaticExecution is set: then the steps that were changed
+                // by the marking go back to manual start.
                 if (value)
                 {
                     EnableAutomaticExecutionSteps(true);
+                }
+                else
+                {
+                    ReleaseAutomaticallyMarkedSteps(RestoreStepStartsAfterAutomaticExecution);
                 }
                 OnPropertyChanged();
                 UpdateTestplansToExecute();
             }
         }
 
+        /// <summary>
+        /// When set, turning automatic execution off returns the steps it had changed to manual
+        /// start; steps that were on automatic start before are left alone. Off by default, so all
+        /// steps stay marked. The value counts at the moment automatic execution is turned off;
+        /// setting it later changes no step.
+        /// </summary>
+        public bool RestoreStepStartsAfterAutomaticExecution
+        {
+            get => restoreStepStartsSetting;
+            set
+            {
+                restoreStepStartsSetting = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool restoreStepStartsSetting;
+
         public bool SkipPrepareSteps
         {
             get { return skipPrepareStepsSetting; }
@@ -154,9 +180,21 @@
         private bool hasCustomerCodeTestplan;
 
         /// <summary>
+        /// The steps that were on manual start when automatic execution marked them. Steps that were
+        /// already on automatic start are never in here.
+        /// </summary>
+        private readonly HashSet<TestPlanStepViewModel> stepsMarkedAutomatically = new HashSet<TestPlanStepViewModel>();
+
+        /// <summary>
         /// The charging/discharging flow setting the flow meter display follows; null when none exists.
         /// </summary>
         public ChargingDischargeFlowSetting FlowMeterDuringChargingDischarge { get; set; }
+
+        /// <summary>
+        /// Number of steps that automatic execution has changed from manual to automatic start; 0
+        /// once it is turned off. A step changed by hand in the meantime still counts.
+        /// </summary>
+        public int StepsMarkedByAutomaticExecution => stepsMarkedAutomatically.Count;
 
         /// <summary>
         /// Only signals TestplanExecutionToTheEndEnabled so bindings re-read it; it changes no
@@ -169,8 +207,43 @@
             // With no plan items loaded there is nothing to mark; items that are not steps are
             // skipped by OfType.
             if (TestPlanItems == null) return;
+            if (enabled)
+            {
+                // Steps of a plan that has been replaced since the last marking are forgotten.
+                stepsMarkedAutomatically.IntersectWith(TestPlanItems.OfType<TestPlanStepViewModel>());
+            }
             foreach (var step in TestPlanItems.OfType<TestPlanStepViewModel>())
+            {
+                // Only a step still on manual start is remembered, so marking twice in a row keeps
+                // the steps remembered the first time and adds none.
+                if (enabled && !step.AutomaticStart)
+                {
+                    stepsMarkedAutomatically.Add(step);
+                }
                 step.AutomaticStart = enabled;
+            }
+            if (enabled)
+            {
+                NotifyPropertyChanged(nameof(StepsMarkedByAutomaticExecution));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the steps marked by automatic execution. With restore they go back to manual
+        /// start first; without it they keep their AutomaticStart values.
+        /// </summary>
+        private void ReleaseAutomaticallyMarkedSteps(bool restore)
+        {
+            // The set is emptied before any step is touched, so a reaction to a changed step that
+            // ends up here again finds nothing left to restore.
+            var markedSteps = stepsMarkedAutomatically.ToList();
+            stepsMarkedAutomatically.Clear();
+            if (restore)
+            {
+                foreach (var step in markedSteps)
+                    step.AutomaticStart = false;
+            }
+            NotifyPropertyChanged(nameof(StepsMarkedByAutomaticExecution));
         }
     }
 
